In the four-digit connection password entry, the highlighted field does not show where the next digit will go. It always marks the first empty field, and nothing is marked once all four are filled, so correcting one digit is guesswork. The highlight should follow the typing position, and the left and right arrow keys should move it without erasing anything. Delete should clear the highlighted digit, falling back to the previous one when that field is empty. Typing the last field, or pressing Enter, while a gap remains should lead back to the first empty field.

There are two notions of position in this class and they disagree. inputFieldIndex is the 1-based cursor that UpdatePassword writes through, while UpdateSelectStatus decides which field looks selected by walking passwords until it meets a -1. The second never looks at the first. As long as someone types strictly left to right the two coincide, because the first empty field is also the cursor's field. As soon as the cursor lands anywhere else, the display points at the wrong place.

Take four empty fields and a click on the third. OnClickFieldIndex(3) sets the cursor to 3, but UpdateSelectStatus selects index 0 and stops there, and UpdateUnselectStatus only turns off index 3. Typing 5 stores it in passwords[2] and moves the cursor to 4, yet index 0 is still the selected field. Typing 6 fills passwords[3] and moves the cursor to 5. A further 7 is dropped by the range check in UpdatePassword, even though the screen marks the first field as the one waiting for input.

The filled case is just as awkward. A saved password puts the cursor at 5, and a rejected one probably leaves all four digits in place too, since the socket code reacts to it by calling SetPasswordInvalidVisble on this manager. With 1, 0, 2, 9 in the fields and only the second digit wrong, the keyboard offers nothing but deletion from the end: three deletes, then three digits retyped. Clicking the second field does put the cursor at 2, but no field is selected, so there is no sign that the click had any effect.

The core of the fix is therefore to let the cursor alone decide the selection. UpdateSelectStatus becomes a loop over all four fields that passes i == inputFieldIndex - 1 to SetSelectStatus. That gives exactly one selected field for cursor values 1 to 4 and none at 5. UpdateUnselectStatus then has no work left, because its only job is to tidy up fields that the first-empty walk does not reach, so I fold it away instead of keeping two passes over the same controllers.

I consider the opposite direction, which is to force the cursor to the first empty field so that it matches the present display. That would make OnClickFieldIndex ignore the index it is given and would rule out correcting a digit in the middle, which is the very thing missing. The class already writes at an arbitrary cursor correctly, so it is the display that should give way.

For keyboard movement there is already a MoveFieldIndex(bool isLeft) that steps the cursor and clamps it, so the arrow keys can simply call it. Its upper bound of 4 does not suit a filled password, though. From 5 a left step gives 4, but a right step from 4 stays at 4, and there is no way back past the end. I make the bound 5 when CheckPasswordFull is true and 4 otherwise. That keeps position 5 for the state where all fields are filled, so moving with the keys never leaves an incomplete password without a selected field.

With the same saved 1, 0, 2, 9, three presses of the left arrow now take the cursor from 5 to 2 and the second field is selected. Typing 7 stores it in passwords[1], the fields read 1, 7, 2, 9, and the cursor moves on to 3. Enter then finds every field filled and sends "1729" without any other digit having been touched.

Typing into the fourth field needs a new rule. At present the cursor always goes to 5 after it, whether or not earlier fields are empty, and with a cursor-driven highlight that would show nothing selected while the password is incomplete. So when the next position would be beyond 4, I ask for the first empty field instead. In the click-on-third example, typing 5 and 6 now brings the cursor to 1, and the following 7 lands in passwords[0] instead of being lost. When no gap remains the same lookup yields 5, so ordinary typing ends exactly where it does today.

That lookup belongs in one place. CheckPasswordFull already scans for a negative entry, so I move the scan into a small helper that returns the 1-based index of the first empty field, or 5 when there is none, and CheckPasswordFull compares the result with 4. Its answer is the same for any contents. StartVerify can then use the helper after showing the invalid message, so pressing Enter on an incomplete password also marks the field that needs a digit. The message and the early return stay as they are.

Delete deserves its own behaviour once the cursor can sit on a filled field. Today it shares a branch with Backspace and clears the field before the cursor, so standing on the third field and pressing Delete would remove the second digit. That reads as a bug when the third is highlighted. I let Delete clear the cursor's own field and leave the cursor there, ready for the replacement digit. Backspace keeps clearing the field before the cursor, as it does in any text box.

The risk is in repeated Delete from the end, which works today and should keep working. If Delete only ever touched the cursor's field, the second press would find field 4 empty and do nothing. Falling back to DeleteOnce when the cursor's field is empty, or when the cursor is at 5, preserves that: from a full password, the first press clears index 3 and the second clears index 2, just as Backspace does. One detail matters here: OnClickFieldIndex returns early when the index does not change, so the in-place clear has to refresh the selection itself, in case setting the text affects how the field looks.

At the edges, a left step at cursor 1 clamps to 1 and falls into that same early return, so nothing flickers. Delete on an empty first field reaches DeleteOnce, whose guard makes it a no-op at cursor 1. Clearing a middle digit makes the password incomplete, which lowers the right-hand bound to 4 straight away. OnClickFieldIndex stays public with the same signature, so click handlers need no change; they probably pass 1 to 4, which is the range the highlight expects.

Two things outside this class remain to be checked. A selected field can now also hold a digit, where before only empty fields were ever selected, so SetSelectStatus(true) has to look sensible next to a visible number. I should also confirm that nothing else on the same screen reacts to the left and right arrows. Neither alters the logic here, but both would show up the first time someone uses it.

A test should pin down the sequences rather than single calls. After a click on field 3 and the digits 5, 6, 7, 8, passwords should hold 7, 8, 5, 6, with exactly one field selected at each step along the way. From a saved 1029, three left steps and a 7 should give 1729. Four Deletes from a full password should empty it completely, and a Delete on a filled second field should clear only that one and keep the cursor at 2. Enter with a gap should show the invalid text and select the first empty field. The comments that describe deletion, the empty marker and the prefilled state also need rewording so that they match.

@@ -1,9 +1,11 @@
 /*
  * Collects a four-digit connection password from the keyboard and shows its status. passwords
  * holds one digit per field, with -1 marking an empty field. inputFieldIndex is a 1-based cursor
- * where 5 means past the last field. Digit keys write at the cursor and advance; Backspace or
- * Delete clears the field before it. Enter checks that all fields are filled and sends the joined
- * digits to PCModeManager. A saved "password" PlayerPrefs value prefills the fields on Start.
+ * where 5 means past the last field. Digit keys write at the cursor and advance; the left and
+ * right arrow keys move the cursor only. Backspace clears the field before the cursor; Delete
+ * clears the cursor's own field, or the one before it when that field is empty. Enter checks that
+ * all fields are filled and sends the joined digits to PCModeManager, or moves the cursor to the
+ * first empty field. A saved "password" PlayerPrefs value prefills the fields on Start.
  * Message visibility and text are applied in LateUpdate from the requested state.
  */
 using TMPro;
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// Needs at least four entries; UpdateSelectStatus and CheckPasswordFull treat -1 as empty.
+    /// Needs at least four entries; FirstEmptyFieldIndex treats -1 as empty.
     /// </summary>
     public int[] passwords;
     public TMP_Text passwordStatusMessage;
@@ -65,7 +67,7 @@
                 passwords[i] = number;
             }
             // Prefilled fields put the cursor past the end, so typing does nothing until a digit
-            // is deleted.
+            // is deleted or the cursor is moved back onto a field.
             inputFieldIndex = 5;
         }
     }
@@ -132,15 +134,49 @@
         {
             StartVerify();
         }
-        else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        else if (Input.GetKeyDown(KeyCode.Backspace))
         {
             DeleteOnce();
         }
-    }
-
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteAtCursor();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFieldIndex(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFieldIndex(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps the cursor without changing digits. Position 5 is reachable only when all four fields
+    /// are filled, so an incomplete password always has a selected field.
+    /// </summary>
     void MoveFieldIndex(bool isLeft)
     {
-        OnClickFieldIndex(Mathf.Clamp(inputFieldIndex + (isLeft ? -1 : 1), 1, 4));
+        int maxIndex = CheckPasswordFull() ? 5 : 4;
+        OnClickFieldIndex(Mathf.Clamp(inputFieldIndex + (isLeft ? -1 : 1), 1, maxIndex));
+    }
+
+    /// <summary>
+    /// Clears the cursor's own field and stays there. When that field is empty, or the cursor is
+    /// past the end, it clears the field before the cursor like Backspace.
+    /// </summary>
+    void DeleteAtCursor()
+    {
+        if (inputFieldIndex >= 1 && inputFieldIndex <= 4 && passwords[inputFieldIndex - 1] >= 0)
+        {
+            passwordInputFieldControllers[inputFieldIndex - 1].SetTextValue(-1);
+            passwords[inputFieldIndex - 1] = -1;
+            // The index is unchanged, so OnClickFieldIndex would return without refreshing.
+            UpdateSelectStatus();
+            return;
+        }
+        DeleteOnce();
     }
 
     /// <summary>
@@ -159,7 +195,8 @@
     }
 
     /// <summary>
-    /// Example: at cursor 4 the digit goes into passwords[3] and the cursor moves to 5.
+    /// Example: at cursor 4 the digit goes into passwords[3] and the cursor moves to 5, or back to
+    /// the first empty field when an earlier one was skipped.
     /// </summary>
     void UpdatePassword(int number)
     {
@@ -169,7 +206,12 @@
 
             passwords[inputFieldIndex - 1] = number;
 
-            OnClickFieldIndex(inputFieldIndex + 1);
+            int nextIndex = inputFieldIndex + 1;
+            if (nextIndex > 4)
+            {
+                nextIndex = FirstEmptyFieldIndex();
+            }
+            OnClickFieldIndex(nextIndex);
 
         }
     }
@@ -183,39 +225,18 @@
             return;
         inputFieldIndex = _index;
         UpdateSelectStatus();
-        UpdateUnselectStatus();
         Mars.Tools.Log("OnClick : " + inputFieldIndex);
     }
 
     /// <summary>
-    /// The caret goes to the first empty field regardless of the cursor, and every field before it
-    /// is unselected. When all four are filled, none is selected.
+    /// Selects the cursor's field, filled or empty, and unselects the other three. With the cursor
+    /// at 5, none is selected.
     /// </summary>
     private void UpdateSelectStatus()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (passwords[i] == -1)
-            {
-                passwordInputFieldControllers[i].SetSelectStatus(true);
-                break;
-            }
-            passwordInputFieldControllers[i].SetSelectStatus(false);
-        }
-    }
-
-    /// <summary>
-    /// Unselects empty fields after the cursor's field. With the cursor at 2, indices 3 and 2 are
-    /// checked, while index 1 keeps its state.
-    /// </summary>
-    private void UpdateUnselectStatus()
-    {
-        for (int i = 3; i > inputFieldIndex - 1; i--)
-        {
-            if (passwords[i] == -1)
-            {
-                passwordInputFieldControllers[i].SetSelectStatus(false);
-            }
+            passwordInputFieldControllers[i].SetSelectStatus(i == inputFieldIndex - 1);
         }
     }
 
@@ -226,6 +247,8 @@
             // isNow applies visibility immediately; the text itself is written in the next
             // LateUpdate.
             SetPasswordStatusMessageVisble(VisbleStatus.Show, PasswordStatusMessageType.Invalid, true);
+            // Put the cursor on the field that still needs a digit.
+            OnClickFieldIndex(FirstEmptyFieldIndex());
             return;
         }
         SetPasswordStatusMessageVisble(VisbleStatus.Show, PasswordStatusMessageType.Connecting, true);
@@ -235,14 +258,22 @@
 
     bool CheckPasswordFull()
     {
+        return FirstEmptyFieldIndex() > 4;
+    }
+
+    /// <summary>
+    /// 1-based like the cursor; returns 5 when all four fields are filled.
+    /// </summary>
+    int FirstEmptyFieldIndex()
+    {
         for (int i = 0; i < 4; i++)
         {
             if (passwords[i] < 0)
             {
-                return false;
+                return i + 1;
             }
         }
-        return true;
+        return 5;
     }
 
     /// <summary>
